In the week and day views, events that overlap in time are drawn on top of each other, each one shifted only 14 px to the right of the one below. Two meetings that start at the same hour therefore hide each other's titles. A 15-minute event that is drawn taller than its real length can also cover the next event without counting as overlapping it. Overlapping events should sit side by side and share the column's width, so that every title and time stays readable. Events that overlap nothing should keep the full width.

Today the time grid lays events out by cascading. GetTimedEventsForDay clips each timed item to the day and sorts by start, with longer items first on ties. AssignLayers then gives each item one layer above the highest layer among earlier items it overlaps. RenderTimeColumn turns the layer into a left offset of Layer * 14 px, a width of calc(100% - left - 2px), and a z-index of Layer + 1. Every event still reaches the right edge of the column, and each higher layer is drawn on top of the ones below.

The cascade fails in the most common overlap case. Take two items, both 9:00 to 10:00. The first gets layer 0 and the second gets layer 1, so the second is drawn at left 14px with width calc(100% - 14px - 2px) and z-index 2. It covers all of the first item except a 14 px strip. The first item's title and time line sit at the top of its box, and they are hidden under the second item. The only way to reach that item is to click the strip. With three or four such items, only the top one can be read.

A second, quieter weakness comes from MinEventHeight. HeightPx is floored at 20 px, which is 25 minutes at 48 px per hour. AssignLayers, however, tests overlap on the real clipped span. A 9:00 to 9:10 item is drawn until 9:25, yet an item starting at 9:15 does not count as overlapping it, so both get layer 0 at the same left offset. The later item is drawn directly over the bottom of the earlier one.

What I want is the usual side-by-side layout. Items that overlap, directly or through a chain of other items, form a cluster. Each cluster is split into as many equal columns as it needs, and each item takes one column. For the same-start pair this gives the first item left 0% and the second left 50%, each with width calc(50% - 2px), and both titles are fully visible. An item that overlaps nothing forms a cluster of one. It gets left 0% and width calc(100% - 2px), which matches today's layer-0 rendering of left 0px and calc(100% - 0px - 2px).

The code itself suggests a smaller alternative: keep the cascade and raise the 14 px step. But any fixed step either wastes width when only two items overlap, or runs out of room when many do. It also never stops the top item from covering the bottom one. Splitting the width is the approach that solves the readability problem rather than easing it.

I am replacing AssignLayers with a new function, AssignColumns, which returns a column index and a column count for each item, kept in parallel with clipped just as the layer array is now. The algorithm is one greedy pass over the sorted items. I keep a list of column end times for the current cluster and the latest drawn end in that cluster. When an item starts at or after that latest end, nothing drawn so far can touch it. At that point every member of the finished cluster gets the cluster's column count, and the column list is cleared. Otherwise the item takes the leftmost column whose last end is at or before its start, or it opens a new column. Because the items are sorted by start, the leftmost free column is always a safe choice.

Overlap stays strict, so an item ending at 10:00 and one starting at 10:00 can share a column and even sit in separate clusters. The difference from AssignLayers is that the end used is the drawn end. This is the clipped end, raised to start plus MinEventHeight / PxPerHour hours when the real span is shorter. I do that conversion with TimeSpan.FromHours, so the rule stays tied to the two constants. With this rule, the 9:00 to 9:10 item is treated as ending at 9:25, and the 9:15 item moves into a second column instead of being drawn over it.

Here is the example that AssignLayers already documents: A at 9 to 11, B at 9:30 to 10, and C at 10:30 to 12. Under the present lines, A is layer 0, B is layer 1 and C is layer 1, so B and C sit at left 14px. Under the new lines, A opens column 0 with an end of 11:00. B cannot use it and opens column 1, ending at 10:00. C starts at 10:30, which is still before the cluster end of 11:00, so it stays in the cluster. Column 1 is free by then, so C reuses it. All three get a count of 2, so A is at 0% and B and C are at 50%, each half width.

The rendering change is small. Each column is 100 / ColumnCount percent wide, and left is Column times that width. Px formats only to one decimal, which suits pixels but would turn 33.333% into 33.3% and leave a visible seam. I am therefore adding a Pct helper next to Px. It uses the same invariant culture but allows up to three decimals, so CSS still gets a dot as the separator. The 2px gap from the right edge stays as a literal, as it is now. z-index becomes Column + 1, which keeps later columns drawn over earlier ones if borders or shadows touch.

EventPosition gets Column in place of Layer, and a new ColumnCount that defaults to 1. The header says this layout result is built only by GetTimedEventsForDay and drawn by RenderTimeColumn. The markup file probably goes through RenderTimeColumn and never reads Layer directly, but I still have to check the .razor side for any reference before the rename. The file header comment names AssignLayers and the overlap layers, so it needs mending. The new function's summary replaces the old one's worked example with the same A, B, C case, giving the column results.

There are a few edge cases to think through. With an empty day, the existing early return still gives an empty list before AssignColumns is reached. Items carried over from the previous day are clipped to start at midnight, so they sort first, and the first of them takes column 0. Items given the 30-minute default span because End is missing or not after the start are handled like any other item. The final cluster is closed after the loop, so the last items also get their count. Because ValueTuple elements of an array can be assigned in place, I can write result[k].Count directly without rebuilding tuples.

A test of AssignColumns, or of GetTimedEventsForDay through a component test, should pin down several cases. Two items with the same start should get columns 0 and 1 with a count of 2 each. The A, B, C case should give columns 0, 1, 1 with counts of 2. Back-to-back items at 9 to 10 and 10 to 11 should each get column 0 with a count of 1. A 9:00 to 9:10 item followed by a 9:15 item should end up in two columns. A rendering check should confirm that a lone item still produces left: 0% and width: calc(100% - 2px).

Nothing else changes. Clipping, the sort order, TopPx and HeightPx, the time text, tooltips, and the click handlers all stay as they are.

@@ -4,8 +4,8 @@
  * Navigation, view switching, cell clicks and event clicks all hand off to Field methods such as
  * SetCurrentDayAsync, SetViewModeAsync, AddAsync and EditAsync. The month grid is a fixed six rows
  * of seven days, and the week view is the Sunday-start week containing SelectedDate. In the time
- * grid, each day's timed items are clipped to that day, sorted and given overlap layers by
- * AssignLayers. They are then turned into pixel positions that RenderTimeColumn draws.
+ * grid, each day's timed items are clipped to that day, sorted and packed into side-by-side
+ * columns by AssignColumns. They are then turned into positions that RenderTimeColumn draws.
  */
 using Codeer.LowCode.Blazor.Components;
 using Codeer.LowCode.Blazor.Extras.Fields;
@@ -44,6 +44,12 @@
         /// with at most one decimal: 456.0 gives "456px" and 33.333 gives "33.3px".
         /// </summary>
         private string Px(double v) => v.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "px";
+
+        /// <summary>
+        /// Same invariant formatting as Px for percentages, with up to three decimals so that three
+        /// columns come out as "33.333%" rather than a rounded value that leaves a visible seam.
+        /// </summary>
+        private string Pct(double v) => v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + "%";
 
         /// <summary>
         /// Number of the three view modes Field enables, from 0 to 3.
@@ -202,20 +208,21 @@
 
             foreach (var pos in events)
             {
-                // Each overlap layer shifts an event 14 px right and narrows it by the same
-                // amount. For layer 2, left is 28px, the width is calc(100% - 28px - 2px), and
-                // z-index is 3, so higher layers draw on top.
-                int leftPx = pos.Layer * 14;
+                // Overlapping events share the column width side by side: with ColumnCount 3, the
+                // event in column 1 sits at left 33.333% with width calc(33.333% - 2px). An event
+                // that overlaps nothing keeps the full width, calc(100% - 2px).
+                double columnWidth = 100.0 / pos.ColumnCount;
+                double leftPct = pos.Column * columnWidth;
                 string timeText = GetTimeEventTimeText(pos);
 
                 __builder.OpenElement(0, "div");
                 __builder.AddAttribute(1, "class", "time-event");
                 __builder.AddAttribute(2, "style",
                     $"top: {Px(pos.TopPx)}; " +
-                    $"left: {Px(leftPx)}; " +
-                    $"width: calc(100% - {Px(leftPx)} - 2px); " +
+                    $"left: {Pct(leftPct)}; " +
+                    $"width: calc({Pct(columnWidth)} - 2px); " +
                     $"height: {Px(pos.HeightPx)}; " +
-                    $"z-index: {pos.Layer + 1}; " +
+                    $"z-index: {pos.Column + 1}; " +
                     EventColorStyle(pos.Item));
                 __builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnEventClicked(pos.Item)));
                 __builder.AddEventStopPropagationAttribute(4, "onclick", true);
@@ -425,9 +432,9 @@
 
             if (clipped.Count == 0) return [];
 
-            // layers is indexed in parallel with clipped, which is why the Select below uses the
+            // columns is indexed in parallel with clipped, which is why the Select below uses the
             // index i.
-            var layers = AssignLayers(clipped);
+            var columns = AssignColumns(clipped);
 
             return clipped.Select((e, i) =>
             {
@@ -435,7 +442,8 @@
                 return new EventPosition
                 {
                     Item = e.item,
-                    Layer = layers[i],
+                    Column = columns[i].Column,
+                    ColumnCount = columns[i].Count,
                     TopPx = (e.start - dayStart).TotalHours * PxPerHour,
                     HeightPx = Math.Max((e.end - e.start).TotalHours * PxPerHour, MinEventHeight),
                     IsMultiDay = multiDay,
@@ -446,26 +454,52 @@
         }
 
         /// <summary>
-        /// A greedy pass over items sorted by start: each one gets one layer above the highest
-        /// layer among earlier items it overlaps, or 0 if it overlaps none. Overlap is strict, so
-        /// an item ending at 10:00 does not overlap one starting at 10:00. With A at 9-11 and B at
-        /// 9:30-10, A gets layer 0 and B layer 1. C at 10:30-12 overlaps only A, so it gets layer
-        /// 1.
-        /// </summary>
-        private static int[] AssignLayers(List<(ModuleCalendarItem item, DateTime start, DateTime end)> clipped)
-        {
-            int[] layers = new int[clipped.Count];
+        /// Splits the day's items, sorted by start, into clusters of items that overlap directly
+        /// or through a chain of others, and packs each cluster into side-by-side columns. Each
+        /// item takes the leftmost column whose last item has already ended, or opens a new one,
+        /// and every item in a cluster shares the cluster's column count. Overlap is strict on the
+        /// drawn span, which is at least MinEventHeight tall: an item ending at 10:00 does not
+        /// overlap one starting at 10:00, but a 9:00-9:10 item is drawn until 9:25 and so overlaps
+        /// one at 9:15. With A at 9-11, B at 9:30-10 and C at 10:30-12, A takes column 0, B
+        /// column 1 and C column 1 again, all with a count of 2.
+        /// </summary>
+        private static (int Column, int Count)[] AssignColumns(List<(ModuleCalendarItem item, DateTime start, DateTime end)> clipped)
+        {
+            var result = new (int Column, int Count)[clipped.Count];
+            var minSpan = TimeSpan.FromHours(MinEventHeight / PxPerHour);
+            var columnEnds = new List<DateTime>();
+            int clusterStart = 0;
+            DateTime clusterEnd = DateTime.MinValue;
+
             for (int i = 0; i < clipped.Count; i++)
             {
-                int maxOverlap = -1;
-                for (int j = 0; j < i; j++)
-                {
-                    if (clipped[i].start < clipped[j].end && clipped[i].end > clipped[j].start)
-                        maxOverlap = Math.Max(maxOverlap, layers[j]);
-                }
-                layers[i] = maxOverlap + 1;
+                var start = clipped[i].start;
+                var drawnEnd = clipped[i].end - start < minSpan ? start + minSpan : clipped[i].end;
+
+                // An item starting at or after everything drawn so far closes the current cluster.
+                if (i > 0 && start >= clusterEnd)
+                {
+                    for (int k = clusterStart; k < i; k++) result[k].Count = columnEnds.Count;
+                    columnEnds.Clear();
+                    clusterStart = i;
+                }
+
+                int column = columnEnds.FindIndex(end => end <= start);
+                if (column < 0)
+                {
+                    column = columnEnds.Count;
+                    columnEnds.Add(drawnEnd);
+                }
+                else
+                {
+                    columnEnds[column] = drawnEnd;
+                }
+                result[i].Column = column;
+                clusterEnd = i == clusterStart || drawnEnd > clusterEnd ? drawnEnd : clusterEnd;
             }
-            return layers;
+
+            for (int k = clusterStart; k < clipped.Count; k++) result[k].Count = columnEnds.Count;
+            return result;
         }
 
         private static string GetTimeEventTimeText(EventPosition pos)
@@ -497,7 +531,10 @@
         private class EventPosition
         {
             public ModuleCalendarItem Item { get; set; } = null!;
-            public int Layer { get; set; }
+            /// <summary>Zero-based side-by-side column within the item's overlap cluster.</summary>
+            public int Column { get; set; }
+            /// <summary>Number of columns the cluster is split into; 1 when the item overlaps nothing.</summary>
+            public int ColumnCount { get; set; } = 1;
             public double TopPx { get; set; }
             public double HeightPx { get; set; }
             public bool IsMultiDay { get; set; }
